The attendance list can only be moved to another day by assigning a complete new date, so a view that wants to browse neighbouring days has to do the date arithmetic itself. Let users step the shown event one day back or forward directly from the view model. Stepping must be unavailable while no event or date is set, and quick repeated steps must not each reload the list.

EventDate is a plain read-write property, and setting it is how a caller picks another day. Nothing next to it expresses "the day before" or "the day after", so a view that offers such buttons has to read the date, add a day and write it back. It also has to decide for itself when the buttons make sense. Both belong in the view model, because it already knows when its date and id are usable.

I add two commands, PreviousDay and NextDay, which share a small MoveDays method. That method only assigns EventDate and never starts a load itself. The existing subscription watches EventDate and EventId, waits 500 ms through Throttle and then lets only complete pairs through, so a step takes the same path as a date set from outside. Calling the list command directly from each step would skip that wait and load the list for every day passed on the way.

Both commands need a condition under which they can run. It is the one the subscription uses in Where: the date is not default and the id is not empty. I build it as a separate hasEvent observable instead of sharing the gate of the list command, because that gate also sets UxState, and another subscriber would repeat this side effect. With hasEvent, the buttons are disabled until both values are set, and disabled again if either one is cleared.

Take an event whose EventDate is 10 March 2025 09:00 +01:00. Today a caller has to compute and assign 11 March itself. With the new lines, one NextDay gives 11 March 2025 09:00 +01:00, since AddDays keeps the time and the offset, and the calendar date therefore moves by exactly one. Three NextDay presses, each less than 500 ms after the last, leave EventDate at 13 March, and only that value comes out of Throttle. NextDay followed quickly by PreviousDay returns to 10 March, which DistinctUntilChanged skips if that pair was the last one loaded. With an empty EventId, neither command can execute, whatever the date is. I set no upper limit at today, because the EventDate setter has none either.

A test should pin down that both commands are disabled with only one of the two values set, that a step changes the date by one day and keeps time and offset, and that several quick steps cause a single reload for the final day. One point still has to be checked: if a step settles while an earlier load is running, the list command probably refuses the second run, as it would for a date assigned from outside. The comment above the subscription speaks only of setting the two properties, so I extend it to cover steps.

@@ -41,8 +41,17 @@
 
         }));
 
+        // Kept apart from the gate passed to Of, because that gate also changes UxState and
+        // a second subscriber would repeat the side effect.
+        var hasEvent = this.WhenAnyValue(e => e.EventDate, e => e.EventId)
+            .Select(e => e.Item1 != default && !e.Item2.IsEmpty);
+
+        PreviousDay = ReactiveCommand.Create(() => MoveDays(-1), hasEvent);
+        NextDay = ReactiveCommand.Create(() => MoveDays(1), hasEvent);
+
         // Setting EventId and then EventDate within 500 ms gives one reload, not two, and
-        // DistinctUntilChanged skips a pair equal to the last one loaded.
+        // DistinctUntilChanged skips a pair equal to the last one loaded. Quick repeated use of
+        // PreviousDay and NextDay likewise reloads only for the day it ends on.
         this.WhenAnyValue(e => e.EventDate, e => e.EventId)
             .Throttle(TimeSpan.FromMilliseconds(500), RxSchedulers.MainThreadScheduler)
             .Where(e => e.Item1 != default && !e.Item2.IsEmpty)
@@ -76,4 +85,16 @@
         get => _eventDate;
         set => this.RaiseAndSetIfChanged(ref _eventDate, value);
     }
+
+    // Both commands show the same event on a neighbouring day. They can run only while
+    // EventId and EventDate are set.
+    public ReactiveCommand<Unit, Unit> PreviousDay { get; }
+    public ReactiveCommand<Unit, Unit> NextDay { get; }
+
+    // Only EventDate is changed here; the subscription in the constructor does the reload.
+    // AddDays keeps the time and the offset, so the calendar date moves by exactly days.
+    private void MoveDays(int days)
+    {
+        EventDate = EventDate.AddDays(days);
+    }
 }
